After a close-up attack, the attacker does not start running back until the camera has finished every step of its return, so the attacker stands still the whole time. That is safe, but it makes each close-up attack feel slow, and the code that builds the attack has no say in it.

Let that code choose, for each move back stage, whether the attacker waits for the full camera return, leaves while the camera is on its way back, or leaves straight away. Without a choice, everything must play exactly as it does today.

The stage chains three things in a strict line for a close-up attack. The first event triggers `theCamObj2Action`, the end of that action triggers `theCamOriginalAction`, and only the end of `theCamOriginalAction` triggers `actorMoveBackAction`. The attacker therefore has nothing to do for the full length of both camera actions. The header comment states the same rule: the move back waits for the CamObj2 and CamOriginal actions.

That order is a sensible default, because the camera is settled before anybody runs. It is also the only order on offer. The constructor takes nothing and the class holds no setting, so the code that builds the attack cannot trade the pause for a quicker exchange. What is fixed is a single decision, namely which event the run hangs on, and that is the thing I want to open up.

Three events are natural candidates, and all three are already at hand where the chain is built. The end of `theCamOriginalAction` is today's choice. The end of `theCamObj2Action` is the moment the camera starts its last step, so the attacker would run while the camera returns. The first event itself would send the attacker off together with `theCamObj2Action`. I name these `AfterCamOriginal`, `WithCamOriginal` and `WithCamObj2` in an enum called `MoveBackStartMode`, using the names the camera actions already have.

An enum suits this better than a boolean along the lines of "do not wait for the camera". There are two camera steps, so there are two different ways of not waiting, and a boolean would hide one of them. A delay in seconds would be worse still: it would have to be tuned against the length of the camera actions, which this stage does not know, whereas hanging the run on an event keeps it in step with them whatever their length.

The setting goes into a second constructor and a readonly field, not into the signature of `GenerateActionTree`. The callers I know of create a stage with `new MoveBackStage()`, one for the main attack and another for a counter, and then make a single call on it. A setting fixed at construction fits that use, and the call itself keeps its shape. The parameterless constructor stays and passes `AfterCamOriginal` along, so those callers compile as before and get the order they have now.

Take an example where CamObj2 lasts 0.5 seconds and CamOriginal lasts 0.4. Under the present lines the run starts 0.9 seconds after the first event, and there is no way to change that. Under the new lines a stage built without an argument still starts it at 0.9, because the helper returns the end event of `camOriginalAction`. With `WithCamOriginal` it starts at 0.5, and with `WithCamObj2` it starts at 0, alongside the first camera step. The camera's own timing is identical in all three cases, since the two lines that chain the camera actions do not depend on the mode.

The price of an early start is at the other end of the stage. The returned event on this path is the end of the facing change, which follows the run and knows nothing about the camera. In the same example, if the run takes 0.3 seconds and the mode is `WithCamObj2`, the attacker is back at 0.3 while the camera is busy until 0.9. Whatever the caller hangs on the returned event may then begin during the camera's return. In the default mode this cannot happen, because the run itself comes after both camera actions.

I considered making the returned event wait for both the run and the camera. Nothing in these lines shows an event that fires only when two others have fired, and adding the same action to two end events would probably start it twice, which is worse than the overlap. It would also give back part of the time the setting is meant to save. So the overlap stays a documented consequence of the choice, stated in the enum, in the returns text and beside the comment that explains the returned event. A caller that needs a settled camera keeps the default.

The mode matters only where there are camera actions to wait for. According to the header comment that means a non-counter attack with a close-up camera whose move type runs the attacker back. A MoveType 4 skill only fades to idle in place, so there is no run to start earlier. I say so in the constructor's comment, so that nobody passes a mode to a counter's stage and expects a difference.

The choice itself sits in a small private helper, `GetMoveBackStartEvt`, which receives the first event and the two camera actions and returns the event to hang the run on. That leaves one `AddTriggeredAction` call for the run in the close-up branch, whatever the mode, so the run cannot be attached twice or forgotten. The default label of the switch covers `AfterCamOriginal`, which means an undefined enum value falls back to the cautious order. In the early modes the run is attached after the camera action that shares its event, so if triggered actions start in the order they are attached, the camera still goes first.

Two existing comments need care as well. The header currently promises that the run waits for both camera actions, which is true only of the default from now on, so it has to mention the mode. The returns text says "The action tree", although the method hands back an event, so I describe that event while adding the note about the overlap.

A test should build the tree for a close-up attack and check which event carries the run in each mode: the end of CamOriginal for the parameterless constructor and for `AfterCamOriginal`, the end of CamObj2 for `WithCamOriginal`, and the root event for `WithCamObj2`. It should also check that the run is attached exactly once and that CamOriginal still follows CamObj2 in every mode. A counter and an attack without a close-up, built with a non-default mode, should give the same tree as the default. How the early modes look on screen still has to be checked in the battle itself, since the camera actions may be following the attacker.

@@ -3,7 +3,8 @@
  * MoveType 4, the attacker only cross-fades to idle in place. Every other move type runs the
  * attacker quickly back to its own camp position, starts idle when the move ends and instantly
  * turns the attacker to face its camp's forward. For a non-counter attack with a close-up camera,
- * the move back waits for the CamObj2 and CamOriginal actions from AttackInfo.globalEvtActionDic.
+ * the CamObj2 and CamOriginal actions from AttackInfo.globalEvtActionDic bring the camera back, and
+ * MoveBackStartMode decides how much of that the move back waits for (by default all of it).
  */
 using System;
 using SanGuo.Battle;
@@ -11,9 +12,43 @@
 
 namespace Battle
 {
+	/// <summary>
+	/// When the attacker starts to move back, relative to the camera actions of a close-up attack.
+	/// In the modes other than AfterCamOriginal the attacker can be back before the camera is.
+	/// </summary>
+	public enum MoveBackStartMode
+	{
+		/// <summary>
+		/// Wait for the whole camera return: start when CamOriginal ends.
+		/// </summary>
+		AfterCamOriginal,
+
+		/// <summary>
+		/// Start together with CamOriginal, when CamObj2 ends.
+		/// </summary>
+		WithCamOriginal,
+
+		/// <summary>
+		/// Do not wait for the camera: start together with CamObj2.
+		/// </summary>
+		WithCamObj2
+	}
+
 	public class MoveBackStage
 	{
-		public MoveBackStage()
+		private readonly MoveBackStartMode startMode;
+
+		/// <summary>
+		/// Creates a stage with the given start mode. The mode only matters when the attacker runs
+		/// back after a non-counter attack with a close-up camera.
+		/// </summary>
+		/// <param name="startMode">When the move back starts.</param>
+		public MoveBackStage(MoveBackStartMode startMode)
+		{
+			this.startMode = startMode;
+		}
+
+		public MoveBackStage() : this(MoveBackStartMode.AfterCamOriginal)
 		{
 
 		}
@@ -21,7 +56,10 @@
 		/// <summary>
 		/// Generates event tree according to atk info.
 		/// </summary>
-		/// <returns>The action tree.</returns>
+		/// <returns>
+		/// The event to continue from. Unless the start mode is AfterCamOriginal, it can fire while
+		/// the camera actions of a close-up attack are still running.
+		/// </returns>
 		/// <param name="rootEvt">Root evt.</param>
 		/// <param name="atkInfo">Atk info.</param>
 		public Event GenerateActionTree(Event rootEvt, AttackInfo atkInfo)
@@ -79,7 +117,9 @@
 					Action theCamOriginalAction = atkInfo.globalEvtActionDic[SkillEvent.CamOriginal];
 				theFirstEvt.AddTriggeredAction(theCamObj2Action);
 					theCamObj2Action.GetEndEvent().AddTriggeredAction(theCamOriginalAction);
-					theCamOriginalAction.GetEndEvent().AddTriggeredAction(actorMoveBackAction);
+					// The camera order is fixed; only the start of the move depends on the mode.
+					Event theMoveBackStartEvt = GetMoveBackStartEvt(theFirstEvt, theCamObj2Action, theCamOriginalAction);
+					theMoveBackStartEvt.AddTriggeredAction(actorMoveBackAction);
 				}
 				else
 				{
@@ -87,7 +127,8 @@
 				}
 
 				// Idle starts once the move finishes, and the idle start triggers the facing
-				// change, so the returned event is the end of that facing change.
+				// change, so the returned event is the end of that facing change. It follows the
+				// move only, not the camera, which matters when the move starts early.
 				actorMoveBackAction.GetEndEvent().AddTriggeredAction(theIdleAnimAction);
 				
 				ChangeActorLookDirAction changeActorDirAction = new ChangeActorLookDirAction();
@@ -109,5 +150,25 @@
 
 			return theFirstEvt;
 		}
+
+		/// <summary>
+		/// Picks the event that starts the move back of a close-up attack.
+		/// </summary>
+		/// <returns>The event to attach the move back to.</returns>
+		/// <param name="firstEvt">The event that starts CamObj2.</param>
+		/// <param name="camObj2Action">The first camera action.</param>
+		/// <param name="camOriginalAction">The camera action that follows CamObj2.</param>
+		private Event GetMoveBackStartEvt(Event firstEvt, Action camObj2Action, Action camOriginalAction)
+		{
+			switch(startMode)
+			{
+			case MoveBackStartMode.WithCamObj2:
+				return firstEvt;
+			case MoveBackStartMode.WithCamOriginal:
+				return camObj2Action.GetEndEvent();
+			default:
+				return camOriginalAction.GetEndEvent();
+			}
+		}
 	}
 }
